My Shop leaves the same pane twice when the screen is left and later shows another pane, or when it is left twice in a row. Each pane should get one Leave per Enter, so its clean-up never repeats on a pane that is already left.

Two places hand Leave to the current pane: the CurrentViewModel setter, before it swaps in a different pane, and the screen's own Leave. Leave deliberately keeps the pane, so _currentViewModel still points at it afterwards. Nothing records that the pane has already been left, so the next assignment of a different pane leaves it a second time.

Take an inventory pane that is entered, then the screen is left, then a tools pane is assigned. Today the inventory pane gets Leave from the screen and again from the setter: two calls for one Enter. With the entered state tracked, the setter finds the pane already left and goes straight on to the tools pane, so the count is one. Switching directly from inventory to tools without leaving the screen gives one Leave today and still gives one. Calling the screen's Leave twice in a row gives two today and will give one.

The tempting shortcut is to clear _currentViewModel in Leave, but the comment there promises that the pane is kept, and the mobile shop view model reads CurrentViewModel, tests it for null and calls Leave itself. Losing the pane could change what it shows. I prefer a small private flag beside the field, and one private method that both paths go through, so the rule lives in one spot. Whether individual panes tolerate a repeated Leave probably varies, and this class should not depend on it.

The flag goes up just before the pane's Enter, so a pane whose Enter throws halfway can still be left, as now. It goes down before the pane's Leave, so a nested call cannot repeat it; the price is that a Leave that throws is not retried. The order of notification and Enter stays the same. A test should count Leave calls on a pane across enter, leave and enter of another pane, and check that CurrentViewModel still returns the pane after Leave.

@@ -41,6 +41,10 @@
         /// The pane shown under the tabs; it receives Enter and Leave through this view model.
         /// </summary>
         private NotifyObject _currentViewModel;
+        /// <summary>
+        /// True from the current pane's Enter until its Leave; a pane that was left stays current.
+        /// </summary>
+        private bool _isPaneEntered;
 
         public MyShopDetailsViewModel(IApplicationContext context, NcMachineController machineController) : base(context)
         {
@@ -66,11 +70,12 @@
                 // Setting the same pane again neither leaves it nor enters it again.
                 if (_currentViewModel == value)
                     return;
-                (_currentViewModel as IViewEnterOrLeave)?.Leave();
+                LeaveCurrentPane();
                 _currentViewModel = value;
                 // The view is told of the new pane before the pane's Enter runs, and that Enter
                 // always gets null.
                 RaisePropertyChanged(() => CurrentViewModel);
+                _isPaneEntered = true;
                 (_currentViewModel as IViewEnterOrLeave)?.Enter(null);
             }
         }
@@ -125,6 +130,17 @@
         /// </summary>
         public override void Leave()
         {
+            LeaveCurrentPane();
+        }
+
+        /// <summary>
+        /// Leaves the current pane once per Enter; a pane that is already left is not left again.
+        /// </summary>
+        private void LeaveCurrentPane()
+        {
+            if (!_isPaneEntered)
+                return;
+            _isPaneEntered = false;
             (_currentViewModel as IViewEnterOrLeave)?.Leave();
         }
 
